The set-up of the shared query and call specs in SelteRextppssBaselineManager is harder to follow than it should be. It relies on numbered scratch arrays used only once, resets a layout variable that is already null, and mixes two comma styles. The fields are documented as built once, yet nothing stops later code from replacing them for every manager instance. Each spec's parameters should read as part of that spec's set-up, and the shared fields should be fixed once the type is initialised. Queries, calls, parameter order and results must stay exactly as they are.

The static set-up of this manager does simple work in a roundabout way. It fills five private static fields: a list of business object types, two query specs and two DLL call specs. The summary above the fields says they are built once in the static constructor and shared by every manager instance. The declarations themselves say less than that, because they are plain private static fields that any method in the class may reassign at any time.

The awkwardness in the constructor comes mostly from locals that exist only to carry an array for one statement. The type list goes into bots and is then copied to s_businessObjectTypes. The parameter specs go into parameters, parameters2, paramspec and paramspec2, and each is handed to setParameters on the very next statement. The number suffixes are there only because all the arrays share one scope. They tell the reader nothing, and they invite a slip: passing parameters where parameters2 is meant would compile, since both have the same type.

The layout variable shows the same habit. It is declared as null, passed to the show query, and then assigned null again before the list query, with the same two comments repeated around it. Nothing between the declaration and the second assignment gives it another value, so the reset does nothing. A reader still has to look back to convince himself of that.

I want each array written directly as the argument of the setParameters call it belongs to. The target comes first, then its parameters, and there is no name left to confuse. The type list can be assigned straight to its field in the same way. The comments about placeholder names, the key range and the return types stay directly above the statements they explain, so they keep their meaning.

For the fields I choose readonly, which turns the sentence in the summary into something the compiler enforces. Assignment in the static constructor remains legal, and that is where all five are set. It protects only the references: an element of the type array could still be overwritten, and readonly does not make the spec objects immutable. That is enough here, because the weakness I am addressing is accidental replacement of a shared field, not tampering with its contents.

I considered moving everything into field initialisers and dropping the static constructor. That is less attractive. The specs need a setParameters call after construction, so I would need a helper for each kind, and removing an explicit static constructor can also change when the type is initialised. Keeping the constructor leaves that timing alone. I also considered writing a bare null in place of layoutSpec, but an untyped null might be ambiguous if the query spec class has other constructors. One typed local, declared once and passed to both queries, avoids the question and keeps a place for the remark that there is no covering index.

The comma style is worth settling in the same pass. The two query parameter lists start their continuation lines with a comma, while the two DLL call lists end their lines with one. Once all four have the same shape as inline arguments, that difference is just noise, so I use trailing commas throughout. The type list gets one type per line for the same reason.

Taking show with project P2 and baseline 2, today's spec lists ProjectID as a string on tppss020.cprj and then BaselineID as i2 on tppss020.basn. The new form passes an array with the same two elements in the same order, so the values still line up with the same names. For list with P1, 1 and 2, the specs are ProjectID, fromBaseline and toBaseline both before and after, and its layout argument is null both times. The only difference in execution is that the static field is read just before the array is built instead of just after, and nothing in between could change it.

The DLL calls deserve the same care, because their specs carry lengths as well as types. The project keeps its "9", the baseline id keeps i2 with a null length, and the description in the create call keeps its "30". All of them stay input-only. The module name, function names and return types are not involved in this clean-up at all.

No public signature or result changes, so callers need nothing new. The existing tests already exercise the paths that matter: createBaseline for baseline 3 returns 3, changeBaseline returns 0 for baseline 3 and 20 for baseline 4, show gives null for P2 with baseline 2, and list is run over P1 from 1 to 2. Those should keep passing unmodified, since a swapped or missing parameter would probably surface there. I see no need for a test of the readonly fields, because an attempt to reassign one outside the static constructor fails to compile.

@@ -19,11 +19,11 @@
     /// <summary>
     /// Built once in the static constructor and shared by every manager instance.
     /// </summary>
-    private static BaanDllCallSpec s_bdc_changeBaseline;
-    private static BaanDllCallSpec s_bdc_createBaseline;
-    private static Type[] s_businessObjectTypes;
-    private static BaanSqlQuerySpec s_bsq_show;
-    private static BaanSqlQuerySpec s_bsq_list;
+    private static readonly BaanDllCallSpec s_bdc_changeBaseline;
+    private static readonly BaanDllCallSpec s_bdc_createBaseline;
+    private static readonly Type[] s_businessObjectTypes;
+    private static readonly BaanSqlQuerySpec s_bsq_show;
+    private static readonly BaanSqlQuerySpec s_bsq_list;
 
     public SelteRextppssBaselineManager() : base( ) { }
 
@@ -80,12 +80,15 @@
     }
     static SelteRextppssBaselineManager() {
       /* businessObjectTypes */
-      Type[] bots = { typeof( SelteRextppssBaselines.SelteRextppssBaseline ), typeof( ReturnValueOfChangeBaselineESPB60a ), typeof( ReturnedBaselineESPB60a ) };
-      s_businessObjectTypes = bots;
+      s_businessObjectTypes = new Type[] {
+        typeof( SelteRextppssBaselines.SelteRextppssBaseline ),
+        typeof( ReturnValueOfChangeBaselineESPB60a ),
+        typeof( ReturnedBaselineESPB60a )
+      };
 
-      /* this structure is used to make query execution faster */
+      /* this structure is used to make query execution faster; both queries below share it */
       BaanSqlQueryLayoutSpec layoutSpec = null;
-      /* covering index:
+      /* covering index, for either query:
           NONE
       */
 
@@ -95,17 +98,10 @@
         , "show", layoutSpec, typeof(SelteRextppssBaselines.SelteRextppssBaseline));
       // These names match the :ProjectID and :BaselineID placeholders in the query text, and i2
       // matches the Int16 baseline id.
-      BaanSqlQueryParameterSpec[] parameters = {  
-        new BaanSqlQueryParameterSpec( "ProjectID", "string", "tppss020.cprj" )
-        , new BaanSqlQueryParameterSpec( "BaselineID", "i2", "tppss020.basn" )
-      };
-      s_bsq_show.setParameters( parameters );
-
-      /* this structure is used to make query execution faster */
-      layoutSpec = null;
-      /* covering index:
-          NONE
-      */
+      s_bsq_show.setParameters( new BaanSqlQueryParameterSpec[] {
+        new BaanSqlQueryParameterSpec( "ProjectID", "string", "tppss020.cprj" ),
+        new BaanSqlQueryParameterSpec( "BaselineID", "i2", "tppss020.basn" )
+      } );
 
       /* query execution definition */
       s_bsq_list = new BaanSqlQuerySpec( 
@@ -113,33 +109,30 @@
         , "list", layoutSpec, typeof(SelteRextppssBaselines.SelteRextppssBaseline));
       // The range runs over the composite key. For project P1 with bounds 3 and 5, rows run from
       // {P1,3} to {P1,5}, so both bounds keep the same project. Both bounds map to tppss020.basn.
-      BaanSqlQueryParameterSpec[] parameters2 = {  
-        new BaanSqlQueryParameterSpec( "ProjectID", "string", "tppss020.cprj" )
-        , new BaanSqlQueryParameterSpec( "fromBaseline", "i2", "tppss020.basn" )
-        , new BaanSqlQueryParameterSpec( "toBaseline", "i2", "tppss020.basn" )
-      };
-      s_bsq_list.setParameters( parameters2 );
+      s_bsq_list.setParameters( new BaanSqlQueryParameterSpec[] {
+        new BaanSqlQueryParameterSpec( "ProjectID", "string", "tppss020.cprj" ),
+        new BaanSqlQueryParameterSpec( "fromBaseline", "i2", "tppss020.basn" ),
+        new BaanSqlQueryParameterSpec( "toBaseline", "i2", "tppss020.basn" )
+      } );
 
       /* dll call definition */
       s_bdc_changeBaseline = new BaanDllCallSpec( "otpboidll0006", "tpboidll0006.change.baseline", "i4", null, typeof(SelteRextppssBaselines.ReturnValueOfChangeBaselineESPB60a) );
       // The call returns i4, which matches the Int32 member of ReturnValueOfChangeBaselineESPB60a;
       // both arguments are input-only.
-      BaanDllCallParameterSpec[] paramspec = {  
+      s_bdc_changeBaseline.setParameters( new BaanDllCallParameterSpec[] {
         new BaanDllCallParameterSpec( false, ScopeValue.Input, "ProjectID", "string", "9" ),
         new BaanDllCallParameterSpec( false, ScopeValue.Input, "BaselineID", "i2", null )
-      };
-      s_bdc_changeBaseline.setParameters( paramspec );
+      } );
 
       /* dll call definition */
       s_bdc_createBaseline = new BaanDllCallSpec( "otpboidll0006", "tpboidll0006.create.baseline", "i2", null, typeof(SelteRextppssBaselines.ReturnedBaselineESPB60a) );
       // Returns i2, which matches the Int16 NewBaselineID of ReturnedBaselineESPB60a; the three
       // specs follow the same order as the values createBaseline builds.
-      BaanDllCallParameterSpec[] paramspec2 = {  
+      s_bdc_createBaseline.setParameters( new BaanDllCallParameterSpec[] {
         new BaanDllCallParameterSpec( false, ScopeValue.Input, "ProjectID", "string", "9" ),
         new BaanDllCallParameterSpec( false, ScopeValue.Input, "BaselineID", "i2", null ),
         new BaanDllCallParameterSpec( false, ScopeValue.Input, "BaselineDescription", "string", "30" )
-      };
-      s_bdc_createBaseline.setParameters( paramspec2 );
+      } );
     }
   };
 }
